The downloads grid gets much more work than it needs while a transfer runs. WebClient raises a progress event for every block it receives. Our handler rebuilds the "NN %" text and writes it into the grid cell on every one of those events, even when the whole percentage has not changed. A large file therefore causes many redundant cell writes and repaints on the UI thread, and several downloads at once make the window sluggish. The percent column should show exactly the same text as today, but only be touched when the number it shows actually changes.

Each download is handled by a WebClient whose DownloadProgressChanged event goes to wc_DownloadProgressChanged. The handler takes the grid row from the user state and assigns e.ProgressPercentage + " %" to the percent cell, with no condition. As far as I know, WebClient raises this event after every buffer it reads, not once per percent. A file of tens of megabytes therefore produces thousands of events, and all but about a hundred of them carry the same integer as the one before.

Every one of those events costs the same amount of work. An int is concatenated into a new string, and the cell's Value setter is called. That setter most likely raises the grid's value-changed path and invalidates the cell whether or not the text differs. All of this runs on the UI thread, because WebClient posts its callbacks to the form's synchronisation context. The same thread has to service presence and IQ traffic and keep the tab strip responsive. This callback is the hottest code in the class while a download runs, and almost all of its work is wasted.

The cause is plain: the handler has no memory of what it last showed. My fix is to give each download row that memory and return early when the incoming percentage equals it. The cell is then written at most once per distinct percentage. That is about a hundred writes for a normal download, however many buffers arrive.

There are a few places to keep that value. The cell itself already holds the last text, so I could compare strings. But building the string for the comparison is half of the waste, and parsing it back would be worse. A dictionary keyed by row, next to m_downloads, would mean a second structure to keep in step with rows that are inserted, completed and removed. The DataGridViewRow already has a Tag property, and nothing in this class uses it. The row is also exactly what arrives as user state in the callback, so keeping the last percentage in the row's Tag puts the data where the handler already looks. When the row is removed from the grid, the value goes with it.

The comparison checks that Tag holds an int and then unboxes it. On the fast path, where the value is unchanged, nothing is allocated at all. A boxed int is allocated only when the value really changes, and that is also the only time a string is built and the cell is written. The text written is still e.ProgressPercentage + " %", so what the user sees for any given percentage is unchanged.

The starting value matters. StartDownload inserts the row with "0 %" already in the percent cell. If Tag started empty, the first progress event, which usually reports 0, would write "0 %" over "0 %". So StartDownload sets the new row's Tag to 0 right after inserting it, to match what the cell shows. It does this through m_downloadsGrid.Rows[0], which is the same expression already passed as user state to DownloadFileAsync a few lines further down. The callbacks therefore see exactly the row that was tagged. Indexing through Rows also makes sure the row is a real, unshared instance before its Tag is set. The existing code already depends on that for the user state, so I add no new assumption.

The handler also keeps a row with no int in its Tag working. If some row ever reached the handler without going through StartDownload, the is-int test fails and the handler writes the cell and records the value, as today. The early return only happens when a value is recorded and equals the new one.

Example one: a file whose server reports its length, received in 64 buffers that each add a little under two percent. Today the handler writes the cell 64 times, producing texts such as "0 %", "1 %", "3 %", "4 %" and so on. Several values never appear, and since each buffer adds more than one percent, no two buffers fall inside the same percent and no text is written twice. With the change, events reporting 0 are skipped because Tag already holds 0. Every later event whose integer differs from the previous one writes its text and updates Tag, and repeats return at once. The texts shown, and the order they appear in, are identical; only the duplicate writes disappear.

Example two: a server that sends no content length. I believe ProgressPercentage stays at 0 for the whole transfer in that case. Today every buffer rewrites "0 %" into a cell that already shows "0 %". With the change, every event finds Tag equal to 0 and returns, so the grid is not touched at all until wc_DownloadFileCompleted writes the final state. The screen looks the same, with far less work behind it.

Nothing else changes. wc_DownloadFileCompleted does not read Tag. It still decides between "Canceled", "Failed" and "Done!", clears the URL and local path cells, and removes the dictionary entry. CancelDownload still keys off the URL cell. The percent cell keeps whatever the last real change wrote, just as it keeps the last write today. I do not touch the completion handler, because no progress event follows completion, so nothing there needs to reset the tag. Once a finished row is cleared by a second click, it leaves the grid along with its Tag.

A test should pin down both halves of the behaviour. Starting a download through StartDownload, as the existing download tests already do, should still end with the percent cell showing a "NN %" value and the cancel cell showing "Done!". A more direct check would raise the progress handler repeatedly with the same percentage against a fresh row. The cell's value-changed event should fire only for the first distinct value, and not at all for an initial 0. After that, raising a different percentage should update both the cell text and the row's Tag.

One limit to note: a percentage that goes backwards, which WebClient should not report, would still be written, because the check is for equality and not for ordering. I think that is right, because it keeps the displayed text faithful to the event stream rather than hiding odd values.

@@ -718,6 +718,10 @@
                     // Makes the new top row current. With full-row selection, this selects the
                     // whole row.
                     m_downloadsGrid.CurrentCell = m_downloadsGrid[0, 0];
+                    // The row remembers the percentage it shows in its Tag, so progress events
+                    // that repeat it leave the grid alone. It starts at 0 to match the "0 %"
+                    // written above.
+                    m_downloadsGrid.Rows[0].Tag = 0;
                     // Each download gets its own WebClient. The two handlers are shared by all of
                     // them and find their row through the user state.
                     WebClient wc = new WebClient();
@@ -903,14 +907,25 @@
 
         /// <summary>
         /// Writes the percentage, such as "42 %", into the percent cell of the row given as user
-        /// state.
+        /// state. The cell is written only when the whole percentage changes. WebClient raises
+        /// this event for every buffer it receives, so most events repeat the value already
+        /// shown, and writing it again would rebuild the text and repaint the cell for nothing.
         /// </summary>
         private void wc_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             DataGridViewRow downloadsRow = e.UserState as DataGridViewRow;
             if (downloadsRow != null)
             {
-                downloadsRow.Cells[(int)DownloadsCol.Percent].Value = e.ProgressPercentage + " %";
+                int percent = e.ProgressPercentage;
+                // The row's Tag holds the last percentage written. An equal value returns at once
+                // without allocating. A row with no recorded value, or a different one, is
+                // updated.
+                if (downloadsRow.Tag is int && (int)downloadsRow.Tag == percent)
+                {
+                    return;
+                }
+                downloadsRow.Tag = percent;
+                downloadsRow.Cells[(int)DownloadsCol.Percent].Value = percent + " %";
             }
         }
 
